Star event rewards go wrong when a reward comes to nothing. A pool entry whose scaled amount rounds down to zero is still credited as currency and listed in the reward tip, or passed on as an item count of zero. A negative amount in the table is not caught before it becomes an unsigned credit. The tip also appears when no reward was granted at all.

Only rewards worth at least one unit should be granted and listed, and the tip should appear only when the player really received something. Ordinary rewards must keep their present amounts.

The star reward handling computes an amount for money and for items in the same way: miNum times rate, divided by 100, passed through Mathf.FloorToInt and cast to uint. Nothing looks at the result before it is used. The money branch calls AddCurrency and AddMoney with whatever comes out, and the item branch hands it straight to ItemOperate.AddNewItem. At the end the tip is pushed unconditionally, and the comment above that call says so.

The first hole is the zero case. rate is a uint, so as long as miNum is an integer, which its prefix suggests, the division by 100 is integer division, and small numbers vanish when the rate is under 100. With miNum 1 and rate 50 the expression is 50 / 100, which is 0. Today the money branch credits 0 and adds a money entry of 0 to the tip. For an item, AddNewItem is asked for a count of 0, and if it answers true the tip lists an item with no quantity.

The second hole is worse, though it needs a bad table row. If miNum is signed, as it probably is, then miNum -5 with rate 120 gives -600 / 100, so -6. FloorToInt leaves that at -6, and the cast to uint turns it into 4294967290. The money branch would then credit that amount to the player. One mistyped sign in the award table should not be able to do that, so the check has to sit before the cast and not after it, where the value looks like any other large number.

The third hole follows from the other two. Equipment is listed only when AddNewEquip returns an object, and items only when AddNewItem returns true, so it is already possible today to finish the loop with nothing granted and still push a tip. Once worthless amounts are skipped this becomes easier to reach, so the final push has to depend on whether anything was actually given.

For the amount I want one small private helper, CalStarRsAmount, shared by the money and item branches. It takes the scaled number as a float, which is what Mathf.FloorToInt receives anyway, so the conversion is the one that happens now. If the number is below 1 it returns 0; otherwise it returns the same floored and cast value as before. Keeping the miNum * rate / 100 expression at each call site means that the arithmetic itself does not move, and miNum 50 with rate 120 still gives 60.

I considered clamping small amounts up to 1, so that a pool entry always yields something. That would be a change to reward balance, and it would hand out goods for a negative row as well. Treating anything under one unit as no reward matches what the amount already says. I also prefer testing the number against 1 to flooring first and testing the int for being positive. The outcome is the same for ordinary values, but with the early test, every number from 1 up takes exactly the path that it takes today, even an absurdly large one.

In the two branches a zero amount leaves the switch with break, so the foreach simply carries on with the next entry. This matters because a pool can mix kinds: a money entry that rounds to nothing must not stop the equipment or item after it. With miNum 1 and rate 50, the new money branch calls neither AddCurrency nor AddMoney, and the -5 example ends the same way instead of crediting billions.

For the tip I track a local hasAward flag, set at the three points where something is added to awardDataList. Asking the list whether it is empty would be neater, but I would first have to check that CostAndGetTipDataList offers such a query, and the flag needs no knowledge of that class. An award type that matches none of the three cases leaves the flag alone too, so a pool made only of those stays silent.

The caller runs StarRsHandle after each battle result with the win flag, the deploy ID and the client time, and uses no return value, so the signature stays put. What it will notice is limited to this: no zero or negative grants, and no tip when nothing was granted. Two comments have to follow, the one claiming that every pool entry is granted and the one about pushing the tip regardless.

Tests should pin the boundaries. An amount of 0 and one of -6 both give nothing, while 1 gives 1 and 60 gives 60. A pool with one worthless money entry followed by a valid item should grant the item and show a tip with only that item. A pool where every entry fails or comes to nothing should push no tip, and a pool with a single successful piece of equipment should still push one.

@@ -34,6 +34,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a star reward amount, already scaled by the system rate, into the whole number to
+    /// grant. Anything below 1, negative amounts included, gives 0, which means that there is
+    /// nothing to grant. For example, 0 and -6 both give 0, and 60 gives 60.
+    /// </summary>
+    private uint CalStarRsAmount(float scaledNum)
+    {
+        // This must be checked before the cast, because a negative int cast to uint becomes a
+        // huge amount.
+        if (scaledNum < 1f)
+        {
+            return 0;
+        }
+
+        return (uint)Mathf.FloorToInt(scaledNum);
+    }
+
+    /// <summary>
+    /// Grants the rewards of the pending star event after a win. Rewards that come to less than
+    /// one unit are left out, and no tip is pushed when nothing was granted.
+    /// </summary>
     public void StarRsHandle(bool win, uint deployID, uint clientTime)
     {
         if (!win)
@@ -81,9 +102,13 @@
         CostAndGetTipDataList awardDataList = new CostAndGetTipDataList();
         awardDataList.Clear();
 
+        // Set once any entry has really been given to the player.
+        bool hasAward = false;
+
         AwardPoolField poolBase = Table<AwardPoolField>.GetField(awardPoolID);
 
-        // Every entry in the pool is granted in turn; no random pick happens here.
+        // Every entry in the pool is tried in turn; no random pick happens here. An entry that
+        // comes to nothing is skipped without stopping the ones after it.
         foreach (AwardPoolRand awardRand in poolBase.mAwardIDs)
         {
             AwardInfoField award = Table<AwardInfoField>.GetField(awardRand.mAwardID);
@@ -93,10 +118,16 @@
                 case AwardInfoField.AwardType.eMoney:
                     // The amount is scaled by rate as a percentage. For example, miNum 50 with
                     // rate 120 gives 60.
-                    uint moneyValue = (uint)Mathf.FloorToInt(award.miNum * rate / 100);
+                    uint moneyValue = CalStarRsAmount(award.miNum * rate / 100);
+
+                    if (moneyValue == 0)
+                    {
+                        break;
+                    }
 
                     Player.PlayerBase.AddCurrency((CurrencyType)award.miType, moneyValue);
                     awardDataList.AddMoney((CurrencyType)award.miType, moneyValue);
+                    hasAward = true;
                     break;
 
                 case AwardInfoField.AwardType.eEquip:
@@ -107,22 +138,34 @@
                     if (equip != null)
                     {
                         awardDataList.AddEquip((int)equipID, 1);
+                        hasAward = true;
                     }
                     break;
 
                 case AwardInfoField.AwardType.eItem:
                     uint itemID = (uint)award.miType;
-                    uint itemCount = (uint)Mathf.FloorToInt(award.miNum * rate / 100);
+                    uint itemCount = CalStarRsAmount(award.miNum * rate / 100);
+
+                    if (itemCount == 0)
+                    {
+                        break;
+                    }
 
                     if (ItemOperate.AddNewItem(itemID, itemCount))
                     {
                         awardDataList.AddItem((int)itemID, itemCount);
+                        hasAward = true;
                     }
                     break;
             }
         }
 
-        // The tip is pushed even if no award was added.
+        // An empty tip tells the player nothing, so it is pushed only when an award was added.
+        if (!hasAward)
+        {
+            return;
+        }
+
         CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_StarRs, awardDataList);
     }
 
